A diagnostic package from the Archiver Agent shows only the files that were collected. Logs are taken with a seven-day cutoff, yet nothing in the package says which files were in the source folders and left out, or whether a folder existed at all. Someone reading it cannot tell a quiet agent from an incomplete collection. The package should also contain, for the log folder and the cache folder, a listing of every source file with its size, last write time and whether it was collected. What is collected today must stay the same.

The tool registers copy steps for logs and cache, and each one fills its own subfolder of the output: ArchiverLogs and ArchiverCache. The log step works with a cutoff of seven days before the current UTC time, while the cache step, by its own comment, has no age cutoff and matches every file name. So a log file can be left out by design, and the package carries no trace of that decision.

The need comes from how such a package is read. The reader has the output folder and not the machine. If ArchiverLogs holds one file, that may mean the agent wrote one file, or that it wrote thirty and the others are too old. The source path and destination go to the trace log, which tells where the copy ran but not what was there. Only the source folders can answer that, so the answer has to be captured while the tool runs.

I want a third step that runs after both copies and writes one text listing per source folder into its own ArchiverInventory subfolder. It follows the shape of the existing steps: a report named after its method, a destination under m_outputFolder, data points added to the manifest, and a catch that traces the full exception and puts the message in the report. The listings then travel with the package like any other collected file.

The obvious way to mark a log as skipped is to compare its last write time with the same seven-day cutoff. I decide against it. I would be guessing how the copy helper applies that time, whether by write or creation time and how it treats the boundary, and the cache has no cutoff to compare with. Checking whether the copy actually exists in the output subfolder is simpler and covers more: it reports a file as not collected whether it was too old, locked, or lost because the copy stopped halfway.

That check rests on two things I still have to confirm. The copy helpers probably keep the relative folder layout, because otherwise a nested file would be looked for in the wrong place and listed as not collected. The base class probably runs the delegates in the order of diagnosticMethodList, since the listing only makes sense after the copies. Registering it last is what the code here can do about the second point.

The subfolder names now matter in two places, the step that creates the folder and the listing that looks into it. If they drifted apart, every file would be marked as missing without any error. I therefore hold the names in private constants and have both copy steps build their destination from them. The resulting strings are the same as now: with C:\Out as the output folder the destinations remain C:\Out\ArchiverLogs and C:\Out\ArchiverCache.

Take a log folder C:\Logs and a run at 2024-03-10 12:00 UTC, so the cutoff is 2024-03-03 12:00. It holds agent.log, 2048 bytes, written 2024-03-09 08:15:00 UTC, and old\agent.1.log, 512 bytes, written 2024-02-29 08:15:00 UTC. At present the output probably has agent.log under ArchiverLogs and nothing that mentions the second file. With the new step there is also C:\Out\ArchiverInventory\ArchiverLogs.txt. After the source folder and the column titles, its row for agent.log reads yes, 2048, 2024-03-09 08:15:00, and the row for old\agent.1.log reads no, 512, 2024-02-29 08:15:00, separated by tabs.

A second case is a cache folder that is not there, say C:\Cache on an agent that never created one. The copy step today either records an error or leaves an empty result, depending on the helper. The new listing ArchiverCache.txt says "Source folder: C:\Cache" and then "Source folder not found." I treat this as a finding and not as a failure, because a thrown exception here would also cost the reader the other listing. Directory.Exists returns false for an unset path too, so that case ends in the same text.

The relative path needs some care. I take the full name of the DirectoryInfo and cut its length from each file's full name, then trim a leading backslash. That works for C:\Logs, where the remainder starts with a backslash, and for C:\Logs\, where it does not. The rows are formatted with the invariant culture, so dates look the same from any machine, and times are in UTC like the cutoff.

There are limits I accept. The agent may still be writing while the tool runs, so a log created between the copy and the listing appears as not collected, which is true. An unreadable subfolder makes the enumeration throw, and the step then reports an error as the others do. Since each listing is written only once its rows are complete, no half-written listing is left by that, though one finished earlier may sit in the folder without being in the manifest.

For callers nothing changes in how the tool is used. The agent class creates it with the parameterless constructor and sets ArchiverLogsPath and ArchiverCachePath from its configuration and settings, and the listing reads those same two properties. What they do notice is one more progress report, described as "Listing archiver files", and one more subfolder in the output. The listings are tagged as Log data, because they describe the collection and are not incidents. The comments that speak of only two steps, or of each step copying a folder, have to be brought in line.

A test should point both properties at temporary folders, run the steps in registration order, and check the two listings. It should pin down a recent file marked yes, a file older than seven days marked no, a nested file with its relative path, and the not-found text for a missing folder. It should also cover a source path with a trailing backslash, and confirm that the contents of ArchiverLogs and ArchiverCache are what the copy steps alone produce.

@@ -1,9 +1,11 @@
 /*
  * Collects Archiver Agent logs and cache into the diagnostic output folder and records the copied
  * files in the diagnostic manifest. The base tool is given a display name and an agent identifier,
- * and the two copy steps are registered as delegates. Each step creates a progress report named
- * after its own method, copies one source folder into its own subfolder, lists the copied files as
- * data points and adds them to the manifest. A failure inside a step is logged and stored in that
+ * and the two copy steps and the inventory step are registered as delegates. Each step creates a
+ * progress report named after its own method. A copy step copies one source folder into its own
+ * subfolder; the inventory step then lists the files of both source folders and marks the collected
+ * ones. Every step adds its output files to the manifest as data points. A failure inside a step is
+ * logged and stored in that
  * step's report rather than thrown.
  */
 using Lantedor.Diagnostics.Common;
@@ -13,17 +15,23 @@
 using Lantedor.Synergis.Common.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Lantedor.Archiver
 {
 
     /// <summary>
-    /// Archiver Agent Diagnostic Tool to gather archiver logs and cache
+    /// Archiver Agent Diagnostic Tool to gather archiver logs and cache, with a listing of their source files
     /// </summary>
     public class  ArchiverAgentDiagnosticTool : DiagnosticToolBase
     {
+        private const string LogsFolderName = "ArchiverLogs";
+        private const string CacheFolderName = "ArchiverCache";
+        private const string InventoryFolderName = "ArchiverInventory";
+
         /// <summary>
-        /// Source folders for the two copy steps; this class reads them but never sets them.
+        /// Source folders for the copy and inventory steps; this class reads them but never sets them.
         /// </summary>
         public string ArchiverLogsPath { get; set; }
         public string ArchiverCachePath { get; set; }
@@ -44,6 +52,8 @@
             // The logs step is registered before the cache step.
             diagnosticMethodList.Add(CopyArchiverLogs);
             diagnosticMethodList.Add(CopyArchiverCache);
+            // The inventory checks what the copy steps produced, so it is registered last.
+            diagnosticMethodList.Add(ListArchiverFiles);
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
             try
             {
                 // For example, an output folder of C:\Out gives C:\Out\ArchiverLogs.
-                string destinationfolder = string.Format(@"{0}\{1}", m_outputFolder, "ArchiverLogs");
+                string destinationfolder = string.Format(@"{0}\{1}", m_outputFolder, LogsFolderName);
                 m_logger.TraceInformation("Copying Archiver Logs from {0} to {1}.", ArchiverLogsPath, destinationfolder);
                 // This cutoff is seven days before the current UTC time. A run at noon UTC passes
                 // noon UTC seven days earlier.
@@ -91,7 +101,7 @@
 
             try
             {
-                string destinationfolder = $@"{m_outputFolder}\{"ArchiverCache"}";
+                string destinationfolder = $@"{m_outputFolder}\{CacheFolderName}";
                 m_logger.TraceInformation("Copying Archiver Cache from {0} to {1}.", ArchiverCachePath, destinationfolder);
 
                 // Unlike the log copy, this copy has no age cutoff and matches every file name.
@@ -110,6 +120,65 @@
 
             return progressReport;
         }
+
+        /// <summary>
+        /// List the files of both source folders, mark the collected ones and add the listings to the diagnostic tool manifest
+        /// </summary>
+        [DiagnosticMethod("Listing archiver files")]
+        private DiagnosticToolProgressReport ListArchiverFiles()
+        {
+            var progressReport = new DiagnosticToolProgressReport() { DiagToolStepName = GetDiagnosticMethodName(ListArchiverFiles) };
+
+            try
+            {
+                string destinationfolder = string.Format(@"{0}\{1}", m_outputFolder, InventoryFolderName);
+                m_logger.TraceInformation("Listing Archiver files to {0}.", destinationfolder);
+                Directory.CreateDirectory(destinationfolder);
+
+                WriteInventory(ArchiverLogsPath, LogsFolderName, destinationfolder);
+                WriteInventory(ArchiverCachePath, CacheFolderName, destinationfolder);
+
+                IEnumerable<IDataPoint> dataPointsPaths = ManifestHelpers.GetDataPointsFromFolder(destinationfolder, "", DataType.Log, CollectorInfo);
+                m_manifest.AddMany(dataPointsPaths);
+                m_manifest.UpdateMultipleDataPoints(destinationfolder, InventoryFolderName);
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceInformation("ListArchiverFiles exception {0}", ex.ToString());
+                progressReport.DiagToolProgressStatus = DiagnosticToolState.Error;
+                progressReport.AddProgressDetails(ex.Message);
+            }
+
+            return progressReport;
+        }
+
+        /// <summary>
+        /// Write the listing of one source folder to a text file named after the subfolder that holds its copy
+        /// </summary>
+        private void WriteInventory(string sourceFolder, string copyFolderName, string destinationfolder)
+        {
+            var lines = new List<string> { "Source folder: " + sourceFolder };
+            if (Directory.Exists(sourceFolder))
+            {
+                var root = new DirectoryInfo(sourceFolder);
+                string copyFolder = string.Format(@"{0}\{1}", m_outputFolder, copyFolderName);
+                lines.Add("Collected\tBytes\tLastWriteUtc\tFile");
+                foreach (FileInfo file in root.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.FullName.Substring(root.FullName.Length).TrimStart('\\');
+                    // A file counts as collected only if its copy is really in the output folder.
+                    bool collected = File.Exists(Path.Combine(copyFolder, relativePath));
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2:yyyy-MM-dd HH:mm:ss}\t{3}",
+                        collected ? "yes" : "no", file.Length, file.LastWriteTimeUtc, relativePath));
+                }
+            }
+            else
+            {
+                lines.Add("Source folder not found.");
+            }
+
+            File.WriteAllLines(Path.Combine(destinationfolder, copyFolderName + ".txt"), lines);
+        }
     }
 
 }
